The level-finish tests only cover the simplest shapes of each mode. Every pigment test uses one pixie and one checkpoint, so nothing shows that a death keeps pigments already banked at an earlier checkpoint and loses only the pending ones. Hard mode is tested only for a dust run that runs out of time. A dust run that finishes inside the limit is not covered, and neither is a pigment level finished in hard mode. Add cases for these three situations. Keep the existing checks as strict as they are, and make the setup of pixies, checkpoints and hard mode easy to repeat across tests.

The fixture helpers at the top decide what the tests can express. `Pixie` always sets `gui_id = 1`, and its comment says this is why the tests check `gui.pixie_1`. A checkpoint is built inline in the first test with `Placed<CheckpointScript>(...)` followed by a separate `checkpointId` assignment. Hard mode is switched on inline in the hard dust test by creating a `flag_hardmode` object and setting `dustHardTimeLimit = 2`. Each of these is written once, for one test. Any scenario with a second pixie, a second checkpoint or a second hard-mode level would repeat the boilerplate. A second pixie would also land in the same HUD slot as the first.

The gaps are in behaviour, not only in setup. `Pigments_PendingBankedAtTheirCheckpointLostOnDeath` kills the player while the only pixie is pending. At that point `pixiesCollected` is 0 before and after the death, so the assertion that every counter is back to 0 cannot tell two cases apart. In one, death clears only pending pigments. In the other, death also wipes banked ones. That difference is what makes a checkpoint worth reaching, and no test pins it down.

Hard mode has the same kind of gap. `HardDustLevel_TimerShowsTheLimitAndTheLevelEndsThere` places the dust at x 600, never reaches it, and ends on the limit. The save records `hard_dust` 0 and `normal_dust` -1. The successful path is not tested: collect every dust before the limit, end early, and record a `hard_dust` count. `Exit_PortalOpensNearAndRecordsTheRun` checks that a normal pigment run writes `hard_pigments` -1. The mirror case, a hard pigment run that writes `hard_pigments` and leaves `normal_pigments` at -1, is never tested.

I start with the helpers. `Pixie` gets an optional `guiId` parameter that defaults to 1. Every existing call passes two arguments and keeps slot 1, so `gui.pixie_1` stays correct for them. The comment now says the slot is chosen per pixie and that the default is why the existing tests look at `pixie_1`. A `Checkpoint(x, id)` helper wraps the 32-unit `Placed<CheckpointScript>` on `LAYER_CHECKPOINT` and sets `checkpointId`. The first test's two checkpoint lines become a single call. Its local `checkpoint` was only used for that assignment, so nothing else in the test depends on it.

For hard mode, I add `HardMode(int? dustLimit = null)`. It creates the `flag_hardmode` object and sets `dustHardTimeLimit` only when a limit is given. I considered a plain `HardMode(int limit)`, but a pigment level has no dust limit, and writing 0 into `dustHardTimeLimit` there could change how the timer or the end of the level behaves. Leaving the field alone when no limit is passed keeps the pigment case as close as possible to what the level already does. The existing hard dust test calls `HardMode(2)`. Its comment no longer claims that "an object with this name" is created inline, since the helper now does that. The timer assertions it describes are unchanged.

The header comment lists what each helper builds. It says Pixie and Portal set up "the two kinds the levels need", which would be false once Checkpoint joins them. It now names all three and mentions HardMode.

The first new case is `Pigments_DeathKeepsBankedCheckpointsAndLosesOnlyTheRest`. Pixies sit at x 200 (checkpoint 1, slot 1) and x 500 (checkpoint 2, slot 2). Checkpoints are at x 400 and x 800, and the portal is far off at x 1400 so the level does not end early. Holding right until `pixiesCollected == 1 && pixiesPending == 1` stops the player between x 500 and x 800. The first pixie has been banked at 400, as the original test shows happens on running past its checkpoint. The second pixie is pending. I then assert `first.state` is 4, matching the banked state in the original test, and that the player is still short of x 800.

After `hue.kill()` and `IsRespawning()`, the key tuple is (collected, pending, second.state). Today nothing asserts it. With the new lines it must be (1, 0, 0): the banked pigment survives and the pending one is lost. I also check that the second pixie returns to x 500, mirroring the return to x 200 in the original test, and that the first pixie object still gets destroyed within 5 s. A second run right until `pixiesCollected == 2` then shows the lost pixie can be re-earned. After that run, pending is 0, the second pixie is in state 4 and is later destroyed, and the log holds no exception.

The 3 s and 4 s bounds come from the speeds the other tests imply. The player passes x 460 within 2 s from a standing start, so reaching about x 500 in 3 s is comfortable. I do not assume where the player respawns: the checkpoint or the level start both fit within 4 s of running to x 800. For that reason the second run waits on the counter rather than on a position.

The second new case is `HardDustLevel_CollectingEveryDustInTimeEndsEarly`. It calls `HardMode(5)` and places a single dust at x 150. Holding right collects it well inside the limit, just as the normal dust test collects dust at 150 within 1 s. As in that test, the last dust opens the outro within two frames. The timer text at that moment must end with "/ 05.0", following the "01.0 \n/ 02.0" format shown for a 2-second limit. One second later the text must be unchanged, which shows the timer stopped on the early finish instead of running on to the limit.

The save for that case must hold `hard_dust` 1 and `normal_dust` -1. The -1 is the same "mode not played" value the limit test expects. `hard_time` must fall between 0 and 2. Compare the limit case: with a 2-second limit the run ends on the limit and `hard_time` lands in 3 to 3.6. In the new case, with a 5-second limit and dust at x 150, the run ends on the dust in under 2 s, far below the limit. That is what tells an early finish apart from a timed-out one.

The third new case is `HardPigmentLevel_RecordsHardPigmentsOnly`. It reuses the setup of the score-screen test: the player starts at x 560 and the portal is at x 600, so the level ends with no input. It calls `HardMode()` with no dust limit and checks that `level_mode` reads "HARD". It sets `pixiesCollected` to 3, waits for the outro, and expects the save to hold `hard_pigments` 3 and `normal_pigments` -1. This mirrors the normal run's (1, -1) for (normal, hard) in the exit test. `hard_time` must again be under 2 s, since the score-screen test shows this layout finishing at about 0.8 s.

Some edge cases guard against false passes. `Saved` uses `Single`, so the two new cases that read the save also fail if it ever holds a duplicate record for the level. Every existing assertion stays as strict as it was; only the setup lines move into helpers. Assigning a second slot through `guiId` keeps the two pixies in separate HUD slots rather than overwriting slot 1. I do not assert anything about slot 2's sprite, because none of the tests reads a slot other than `pixie_1`.

@@ -2,8 +2,9 @@
  * Adds pixies, a checkpoint, dust and an exit portal to levels started by Play.Level, moves the
  * player with the right arrow, and checks the results. The checks cover MainScript's counters,
  * GUIHandler's HUD, the "save0" file under the data folder, the outro panel and the scene loaded
- * afterwards. Placed builds every trigger object, and Pixie and Portal set up the two kinds the
- * levels need. Saved reads back one level's record.
+ * afterwards. Placed builds every trigger object, and Pixie, Checkpoint and Portal set up the
+ * three kinds the levels need. HardMode switches the running level into hard mode. Saved reads
+ * back one level's record.
  */
 using System.IO;
 using System.Linq;
@@ -25,14 +26,36 @@
         return g.AddComponent<T>();
     }
 
-    static PixieScript Pixie(float x, int checkpoint)
-    {
-        // A 16-unit pixie tied to the checkpoint with the given id. The gui_id of 1 is why the
-        // tests check gui.pixie_1.
+    static PixieScript Pixie(float x, int checkpoint, int guiId = 1)
+    {
+        // A 16-unit pixie tied to the checkpoint with the given id and shown in HUD slot guiId.
+        // The default slot of 1 is why the tests check gui.pixie_1.
         PixieScript p = Placed<PixieScript>("Pixie", x, MainScript.LAYER_PIXIES, 16);
         p.needsCheckpointId = checkpoint;
-        p.gui_id = 1;
+        p.gui_id = guiId;
         return p;
+    }
+
+    /// <summary>A 32-unit checkpoint with the given id.</summary>
+    static CheckpointScript Checkpoint(float x, int id)
+    {
+        CheckpointScript c = Placed<CheckpointScript>("Checkpoint", x, MainScript.LAYER_CHECKPOINT, 32);
+        c.checkpointId = id;
+        return c;
+    }
+
+    /// <summary>
+    /// Puts the running level in hard mode. A dust limit, when given, becomes the hard-mode time
+    /// limit in seconds; pigment levels pass none.
+    /// </summary>
+    static void HardMode(int? dustLimit = null)
+    {
+        // An object with this name is what marks the level as hard.
+        new GameObject("flag_hardmode");
+        if (dustLimit.HasValue)
+        {
+            MainScript.m_instance.dustHardTimeLimit = dustLimit.Value;
+        }
     }
 
     /// <summary>The exit portal, its pivot level with the player.</summary>
@@ -54,8 +77,7 @@
     {
         MarioScript hue = Play.Level("Purple_02");
         PixieScript pixie = Pixie(200, 1);
-        CheckpointScript checkpoint = Placed<CheckpointScript>("Checkpoint", 400, MainScript.LAYER_CHECKPOINT, 32);
-        checkpoint.checkpointId = 1;
+        Checkpoint(400, 1);
         Portal(1000);
         GUIHandler gui = GUIHandler.m_instance;
         Input.Hold(KeyCode.RightArrow);
@@ -91,6 +113,40 @@
     }
 
     [Fact]
+    public void Pigments_DeathKeepsBankedCheckpointsAndLosesOnlyTheRest()
+    {
+        MarioScript hue = Play.Level("Purple_02");
+        // Two pixies in HUD slots 1 and 2, tied to checkpoints at x 400 and x 800. Running to just
+        // past x 500 banks the first and leaves the second pending.
+        PixieScript first = Pixie(200, 1);
+        PixieScript second = Pixie(500, 2, 2);
+        Checkpoint(400, 1);
+        Checkpoint(800, 2);
+        Portal(1400);
+        Input.Hold(KeyCode.RightArrow);
+        Assert.True(Play.Until(() => MainScript.m_instance.pixiesPending == 1 && MainScript.m_instance.pixiesCollected == 1, 3f));
+        Input.Release(KeyCode.RightArrow);
+        Assert.Equal(4, first.state);
+        Assert.True(hue.transform.position.x < 800);
+
+        hue.kill();
+        Assert.True(Play.Until(() => hue.IsRespawning(), 1f));
+        // Death only takes the pending pixie: it is back at x 500 in state 0, while the banked one
+        // still counts and is destroyed as usual.
+        Assert.Equal((1, 0, 0), (MainScript.m_instance.pixiesCollected, MainScript.m_instance.pixiesPending, second.state));
+        Assert.Equal(500f, second.transform.position.x);
+        Assert.True(Play.Until(() => !first, 5f));
+
+        // A second run past x 800 earns the lost pixie again and banks it too.
+        Input.Hold(KeyCode.RightArrow);
+        Assert.True(Play.Until(() => MainScript.m_instance.pixiesCollected == 2, 4f));
+        Input.Release(KeyCode.RightArrow);
+        Assert.Equal((0, 4), (MainScript.m_instance.pixiesPending, second.state));
+        Assert.True(Play.Until(() => !second, 5f));
+        Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void DustLevel_CountsDustAndTheLastEndsTheLevel()
     {
         Play.Level("Purple_alt_01");
@@ -115,10 +171,9 @@
     public void HardDustLevel_TimerShowsTheLimitAndTheLevelEndsThere()
     {
         Play.Level("Purple_alt_01");
-        // An object with this name puts the level in hard mode with a 2-second limit. The timer
-        // reads "01.0 \n/ 02.0" after 1.05 s and stops at "02.0" after 2.55 s.
-        new GameObject("flag_hardmode");
-        MainScript.m_instance.dustHardTimeLimit = 2;
+        // Hard mode with a 2-second limit. The timer reads "01.0 \n/ 02.0" after 1.05 s and stops
+        // at "02.0" after 2.55 s.
+        HardMode(2);
         Placed<DustScript>("Dust", 600, MainScript.LAYER_PIXIES, 8);
         GUIHandler gui = GUIHandler.m_instance;
         Play.Seconds(1.05f);
@@ -131,6 +186,29 @@
         // hard_dust 0 and hard_time 3–3.6, and normal_dust stays -1 for the mode not played.
         Assert.Equal((0, -1), (saved.hard_dust, saved.normal_dust));
         Assert.InRange(saved.hard_time, 3f, 3.6f);
+    }
+
+    [Fact]
+    public void HardDustLevel_CollectingEveryDustInTimeEndsEarly()
+    {
+        Play.Level("Purple_alt_01");
+        // With a 5-second limit, the only dust at x 150 is reached well before the limit, so the
+        // run ends on the dust, the timer stops there, and the save records hard_dust 1.
+        HardMode(5);
+        Placed<DustScript>("Dust", 150, MainScript.LAYER_PIXIES, 8);
+        GUIHandler gui = GUIHandler.m_instance;
+        Input.Hold(KeyCode.RightArrow);
+        Assert.True(Play.Until(() => MainScript.m_instance.dust_collected == 1, 2f));
+        Input.Release(KeyCode.RightArrow);
+        Play.Frames(2);
+        Assert.True(gui.outro_panel.gameObject.activeSelf);
+        string frozen = gui.text_timer.text;
+        Assert.EndsWith("/ 05.0", frozen);
+        Play.Seconds(1);
+        Assert.Equal(frozen, gui.text_timer.text);
+        Level saved = Saved("Purple_alt_01");
+        Assert.Equal((1, -1), (saved.hard_dust, saved.normal_dust));
+        Assert.InRange(saved.hard_time, 0f, 2f);
     }
 
     [Fact]
@@ -159,6 +237,26 @@
         Assert.Equal(time, saved.normal_time, 3);
         Play.Frames(1);
         Assert.True(GUIHandler.m_instance.image_floppy_top.enabled);
+        Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void HardPigmentLevel_RecordsHardPigmentsOnly()
+    {
+        // The player starts at x 560, 40 short of the portal at 600, in hard mode without a dust
+        // limit. The run is saved under hard_pigments and hard_time, and normal_pigments stays -1
+        // for the mode not played.
+        Play.Level("Purple_02", 560);
+        HardMode();
+        Portal(600);
+        GUIHandler gui = GUIHandler.m_instance;
+        Play.Frames(2);
+        Assert.Equal("HARD", gui.level_mode.text);
+        MainScript.m_instance.pixiesCollected = 3;
+        Assert.True(Play.Until(() => gui.outro_panel.gameObject.activeSelf, 2f));
+        Level saved = Saved("Purple_02");
+        Assert.Equal((3, -1), (saved.hard_pigments, saved.normal_pigments));
+        Assert.InRange(saved.hard_time, 0f, 2f);
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
 
